AutoPlacePlates stacks the rows below the centre number on a top-edge profile that does not match where the plates lie. Plates whose reference point is on the right are recorded at X positions well away from the space they occupy, so later plates rest on the wrong height. The profiles also carry over edges from earlier calls, so placing the same tank again can give a different layout. Each placement should depend only on the plates being placed, and every plate should rest on what is really beneath it. Layouts of left-referenced plates placed once must stay as they are.

The placement of the rows numbered below the centre depends entirely on PWFTop. For each plate in such a row the code asks PWFTop.Max for the highest value between rp.Position.X + bounds.Left and rp.Position.X + bounds.Right, and puts the plate's bottom edge there. That only works if every earlier plate has been recorded over the X range it really covers, and if nothing else is in the profile. At present neither condition is guaranteed.

The first fault is a sign. The query adds bounds.Left to the position, but all the Add calls subtract it: they record from rp.Position.X - bounds.Left to rp.Position.X + (bounds.Width - bounds.Left). Those two ranges agree only when bounds.Left is zero. That holds for a plate drawn rightwards from a left-hand origin, so such plates hide the error. A right-referenced plate has its origin on the right edge, its path runs to the left of it, and bounds.Left is minus the width.

Take a centre row holding one BottomRight plate 1000 wide and 400 high. It should cover -500 to 500, so Position.X is 500, bounds.Left is -1000 and bounds.Right is 0. The present code records its top edge from 1500 to 2500, two widths to the right of the plate. A plate of the same size and reference in the row above queries -500 to 500 and finds none of that edge. With the sign corrected, the edge is recorded from -500 to 500 at height 200, and the plate above gets Y = 200.

With more plates it gets stranger, because plates in one row start to disturb each other. Suppose the centre row and the next row each have three such plates, covering -1500 to 1500. The first plate of the upper row covers -1500 to -500 but is recorded at 500 to 1500, exactly where the third plate of that row goes. The third plate therefore queries a range that already holds its own neighbour's top, and climbs onto it instead of resting on the centre row. Under the corrected range the first plate's edge stays at -1500 to -500 and the third one finds the centre row's 200.

The second fault is lifetime. PWFTop and PWFBot are created with the tank, and the placement code only adds to them. A second call on the same instance begins with the edges of the first. Take left-referenced plates, one 1000 by 400 in the centre and another like it above. The first call gives h = 200 and records the upper plate's top at 600. On the second call, if the profile keeps the older, higher edge, h becomes 600 and a gap of 400 opens. I still have to check how PointWaveFront.Add treats overlapping spans. Even if it overwrites them, edges outside the new centre row would survive, so a changed set of plates could still rest on remnants.

For the lifetime problem I start both profiles afresh inside AutoPlacePlates, just after the centre row is sorted and before any plate is placed. Doing it there rather than at the top of the method means the profiles are replaced only once the rows are collected and the centre row is found. If that lookup throws, the profiles from the previous placement are still intact. I assign new PointWaveFront instances, exactly as the field initialisers do, rather than assume the type has some way to clear itself.

For the sign problem I could just flip it in the eight Add calls. But the same four pairs of expressions are spread over two switches that differ only in where the bottom edge goes, and that repetition is how one wrong sign came to be in every copy. I prefer one private method, SettlePlate, that works out the left, right, top and bottom of a plate once and records both edges. The centre row and the stacked rows then cannot drift apart, and the recorded range is written with the same expressions as the query.

SettlePlate takes only the plate. The caller sets Position.X as before and puts the height of the bottom edge into Position.Y; the method then raises Position.Y by the plate's height unless the reference is BottomLeft or BottomRight. That contract is slightly unusual, so the method's comment has to state it. It keeps the height in whatever numeric type Position.Y and Max already share, and leaves the callers with a single line saying where the bottom edge sits.

The Y arithmetic must not change. In the centre row a bottom-referenced plate gets -bounds.Height / 2 as today. Any other plate starts at -bounds.Height / 2 and is raised by bounds.Height, which is bounds.Height / 2, also as today. For a height of 400 those are -200 and 200. In the stacked rows the results are h and h + bounds.Height, again the same. Only the X range of the recorded edges and the starting state of the profiles differ.

Both fields stay public with the same names and types, so code that reads them compiles as before. One difference can be noticed: each placement gives them new objects, so a reference kept from before a call no longer follows the tank. That is probably harmless, but I say on the fields that they are rebuilt. The opening comment, which says the method only ever adds to them, becomes false and has to change, and so does the remark about advancing runningX before the switch.

Neighbouring plates in a stacked row share an X boundary, and whether Max counts an edge that only touches the end of its range is up to PointWaveFront. Left-referenced plates already meet that situation today, so right-referenced ones will now behave the same way rather than in a way of their own. I leave that rule alone.

A test should place a centre row and a stacked row of three right-referenced plates and compare the heights with the same layout built from left-referenced ones: the bottom edges should match plate for plate. Top-referenced plates deserve the same comparison. A second test should call AutoPlacePlates twice on one fully loaded tank and expect identical positions. A third should place a left-referenced tank once and pin its present coordinates.

@@ -3,8 +3,8 @@
  * rectangular plates out in rows. AutoPlacePlates loads the plates if needed, groups rectangular
  * plates by row, and centres the middle row on the origin. Rows numbered below the centre are
  * stacked using PWFTop, a top-edge profile built from the plates already placed, to find each
- * plate's height. Rows numbered above the centre only get X positions. PWFTop and PWFBot persist
- * on the instance, and AutoPlacePlates only ever adds to them.
+ * plate's height. Rows numbered above the centre only get X positions. PWFTop and PWFBot stay on
+ * the instance after placement, and each AutoPlacePlates call rebuilds them from empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,15 @@
 		public bool InspectionClosed = false;
 		public List<string> CalibrationFile;
 
+		/// <summary>
+		/// Bottom edges of the placed plates. Replaced by each AutoPlacePlates call.
+		/// </summary>
 		[XmlIgnore()]
 		public PointWaveFront PWFBot = new PointWaveFront();
 
+		/// <summary>
+		/// Top edges of the placed plates. Replaced by each AutoPlacePlates call.
+		/// </summary>
 		[XmlIgnore()]
 		public PointWaveFront PWFTop = new PointWaveFront();
 
@@ -147,6 +153,34 @@
             }
         }
 
+        /// <summary>
+        /// On entry Position.X is final and Position.Y is the height of the plate's bottom edge.
+        /// Plates that are not bottom-referenced are raised by their height, then both edges are
+        /// recorded in PWFTop and PWFBot over the X span the plate covers. Bounds are relative to
+        /// Position, so bounds.Left is negative for right-referenced plates.
+        /// </summary>
+        private void SettlePlate(RectangularPlate rp)
+        {
+            var bounds = rp.GetPath().GetBounds();
+            var left = rp.Position.X + bounds.Left;
+            var right = rp.Position.X + bounds.Right;
+            var bottom = rp.Position.Y;
+            var top = rp.Position.Y + bounds.Height;
+
+            switch (rp.Reference)
+            {
+                case Plate.PlateReference.BottomLeft:
+                case Plate.PlateReference.BottomRight:
+                    break;
+                default:
+                    rp.Position.Y = top;
+                    break;
+            }
+
+            this.PWFTop.Add(new PointLR(left, top), new PointLR(right, top));
+            this.PWFBot.Add(new PointLR(left, bottom), new PointLR(right, bottom));
+        }
+
 		public void AutoPlacePlates()
 		{
 			int minRow = int.MaxValue;
@@ -204,6 +238,11 @@
 			// only), this lookup throws KeyNotFoundException.
 			rowPlates[centerRow].Sort(new PlateComparer());
 
+			// The profiles describe this placement only. Edges left by an earlier call could lift
+			// plates onto positions that are no longer occupied.
+			this.PWFTop = new PointWaveFront();
+			this.PWFBot = new PointWaveFront();
+
 			// Starts the row half its total width left of zero. For example, three plates 1000
 			// wide start at -1500 and span -1500 to 1500.
 			var runningX = (-rowWidth[centerRow]) / 2;
@@ -213,22 +252,10 @@
 				var bounds = rp.GetPath().GetBounds();
 				this.SetPlateX(rp, runningX);
 
-			    // Each plate is centred vertically on y=0, and its top and bottom edges over its X
-			    // span are recorded in PWFTop and PWFBot.
-			    switch (rp.Reference)
-			    {
-                    case Plate.PlateReference.BottomLeft:
-                    case Plate.PlateReference.BottomRight:
-						rp.Position.Y = -bounds.Height / 2;
-						this.PWFTop.Add(new PointLR(rp.Position.X - bounds.Left, rp.Position.Y + bounds.Height), new PointLR(rp.Position.X + (bounds.Width - bounds.Left), rp.Position.Y + bounds.Height));
-						this.PWFBot.Add(new PointLR(rp.Position.X - bounds.Left, rp.Position.Y), new PointLR(rp.Position.X + (bounds.Width - bounds.Left), rp.Position.Y));
-			            break;
-                    default:
-						rp.Position.Y = bounds.Height / 2;
-						this.PWFTop.Add(new PointLR(rp.Position.X - bounds.Left, rp.Position.Y), new PointLR(rp.Position.X + (bounds.Width - bounds.Left), rp.Position.Y));
-						this.PWFBot.Add(new PointLR(rp.Position.X - bounds.Left, rp.Position.Y - bounds.Height), new PointLR(rp.Position.X + (bounds.Width - bounds.Left), rp.Position.Y - bounds.Height));
-			            break;
-			    }
+			    // Each plate is centred vertically on y=0, so its bottom edge is half its height
+			    // below zero.
+			    rp.Position.Y = -bounds.Height / 2;
+			    this.SettlePlate(rp);
 
 				runningX += bounds.Width;
 			}
@@ -253,24 +280,12 @@
 						    // bottom edge sits at h: bottom-referenced plates take Y = h, and
 						    // others take Y = h plus their height.
 						    var h = this.PWFTop.Max(rp.Position.X + bounds.Left, rp.Position.X + bounds.Right);
-                            // Position.X was already set, so advancing runningX before the switch
-                            // does not affect this plate.
+                            // Position.X was already set, so advancing runningX here does not
+                            // affect this plate.
                             runningX += bounds.Width;
 
-				            switch (rp.Reference)
-				            {
-				                case Plate.PlateReference.BottomLeft:
-				                case Plate.PlateReference.BottomRight:
-				                    rp.Position.Y = h;
-				                    this.PWFTop.Add(new PointLR(rp.Position.X - bounds.Left, rp.Position.Y + bounds.Height), new PointLR(rp.Position.X + (bounds.Width - bounds.Left), rp.Position.Y + bounds.Height));
-				                    this.PWFBot.Add(new PointLR(rp.Position.X - bounds.Left, rp.Position.Y), new PointLR(rp.Position.X + (bounds.Width - bounds.Left), rp.Position.Y));
-				                    break;
-				                default:
-				                    rp.Position.Y = h + bounds.Height;
-				                    this.PWFTop.Add(new PointLR(rp.Position.X - bounds.Left, rp.Position.Y), new PointLR(rp.Position.X + (bounds.Width - bounds.Left), rp.Position.Y));
-				                    this.PWFBot.Add(new PointLR(rp.Position.X - bounds.Left, rp.Position.Y - bounds.Height), new PointLR(rp.Position.X + (bounds.Width - bounds.Left), rp.Position.Y - bounds.Height));
-				                    break;
-				            }
+				            rp.Position.Y = h;
+				            this.SettlePlate(rp);
 
 				            
 						}
